The change-quota tests stop at the admin's side. After a request is granted or rejected they check the admin page and the stored count, but never what the university then sees, which is the reason for asking. A wrong number of places on the university's pages would go unnoticed. After a grant and after a rejection, the tests should confirm the capacity the university is shown. They should also cover a quota with no places left whose increase is granted: the university must see the freed place and be able to register another intern on it. No existing check may be weakened.

The two change-quota tests end in the same way. The accepted one answers the request at /admin/change-quota, waits for "Confirmed quota count: 4" and reads ConfirmedQuotaCount back through QuotaService. The rejected one reads the answered request and checks that the quota still has 2. Both finish while the admin is signed in, so neither looks at a page as the university that asked once the answer is given.

That matters because the stored count is only half of the outcome. The university works with places left, a figure that depends on the granted count and on the interns already registered. If the capacity page or the intern form used an old granted count, or worked out the remainder wrongly after a change, both tests would still pass. I want the result to be followed to the pages where it is used.

The capacity page already has a test, and its reading logic is what I need. It opens /member/quota-capacity, waits for the quota's title, takes the row holding that title and compares the fourth to sixth cells with 3, 0 and 2. That logic sits inline in one test. Copying it into four more places would scatter the column positions, so I move it into a helper, CapacityOf, which takes a title and gives back those three cells.

CapacityOf returns IEnumerable<string>, so the comparison with a string array binds to the same kind of assertion as today. I materialise the cells with ToList before returning, because a lazy sequence over rendered elements would be read later than the moment I mean to observe. It keeps Single for the row, so a title that appears twice still fails. The existing test keeps its expected values exactly, middle cell included.

The second shared piece is the admin's answer. The steps are signing in, opening the page, viewing the row, pressing Accept, typing the count and the note, and saving from the dialog. The new scenario needs the same steps with another number, so they go into GrantChangeAsync with the title and the places as arguments. It still waits for the confirmed count on the page, so the assertion the accepted test makes now is still made, only from inside the helper.

I consider granting the change through ChangeQuotaRequestService instead of through the page. The tests here call that service to insert a request and to read one back, but I have no confirmed way of answering through it, and guessing at a method would be wrong. Driving the page uses steps that the accepted test already relies on. It also means the new scenario covers the real path from the admin's dialog to the university's form.

GrantChangeAsync leaves the admin signed in. I say so in its summary, because the sign-in decides which user a rendered page sees. Each test then signs the university back in itself, just before it looks at the university's pages. Hiding that switch in the helper would make the accepted test's read of the stored quota run as a different user than it does now, and I prefer to leave that as it is.

For the accepted test, the request is for 4 places and the admin types 4. Today the last thing checked is that the stored count equals 4. With the new lines the university is signed in again and its capacity row must read 4, 0, 4: four granted and, since that test registers no intern, four left. A page that stored 4 but still showed the earlier grant passes today and fails from now on.

For the rejected test the quota starts at 2 and a request for 5 is turned down. The present lines confirm a recorded count of 0, the note "Not this year" and a quota count of 2. The risk on the university's side is that the 0 recorded on the answer leaks into the capacity figures. The new check expects 2, 0, 2 there, which rules that out. The test now has to keep the university it used to discard, so that it can sign it back in.

The new case is the one where the change really makes a difference to someone. One place is granted and one intern takes it, so capacity must read 1, 0, 0. The university asks for 2 and the admin grants 2. Capacity must then read 2, 0, 1, and the New form must say "Places left on this quota: 1". The first reading is there on purpose: without it, the later numbers would not show that the quota had been full.

Showing a free place is still not the same as being able to use it. So the new case fills in the form, submits it and waits for the second intern's row to show "Not checked", the state the registration test already expects of a new intern. This would catch a form that displays the new count while the save still measures against the old one.

The registration test holds the list of intern fields inline, and the new case needs the same list. I move it to FillInternForm, which takes the first name, national code and student number. The registration test keeps passing "0011" and "S1", so what it submits does not change. The new case passes values built from its tag, so it does not reuse "0011" in an API that other tests share, in case duplicates are refused there.

The middle capacity cell needs some care. The existing test expects 0 there with one freshly registered intern, and all the new readings are in comparable situations, with no intern or one that nobody has answered yet. I therefore expect 0 again. If that column turns out to count something that a granted change alters, the full comparison will show it. That is more useful than skipping the cell and never noticing.

Several of these tests render the app more than once, with a change of user in between. The accepted test already does so when it moves from the member's page to the admin's, so I expect the return trip to work too, though that has to be confirmed by running the class. Every helper searches only the component it has just opened or been handed, so markup from an earlier render cannot satisfy a later check. Nothing outside the tests has to change.

@@ -201,6 +201,44 @@
             FieldOfStudy = "Software", Address = "Tabriz",
         });
 
+    /// <summary>
+    /// What the signed-in university's capacity page shows for the quota: the fourth to sixth
+    /// cells of its row, which start with the places granted and end with the places left.
+    /// </summary>
+    private IEnumerable<string> CapacityOf(string title)
+    {
+        var cut = Open("/member/quota-capacity");
+        cut.WaitForAssertion(() => Assert.Contains(title, cut.Markup));
+        // Read at once, so the cells are those of this moment and not of a later render.
+        return cut.FindAll("tbody tr").Single(row => row.TextContent.Contains(title)).QuerySelectorAll("td")
+            .Select(td => td.TextContent.Trim()).Skip(3).Take(3).ToList();
+    }
+
+    /// <summary>
+    /// The admin grants the pending change of the quota through the change-quota page; the admin is
+    /// left signed in at the end.
+    /// </summary>
+    private async Task GrantChangeAsync(string title, string places)
+    {
+        await SignInAsync(Admin, AdminPassword);
+        var cut = Open("/admin/change-quota");
+        ViewRow(cut, title);
+        cut.WaitForAssertion(() => ClickText(cut, "Accept"));
+        TypeNumber(cut.Find("#ConfirmCount"), places);
+        cut.Find("#ConfirmNote").Input("Granted");
+        // The dialog's Save, since another Save may be on the page.
+        cut.FindAll(".modal button").Last(b => b.TextContent.Trim() == "Save").Click();
+
+        cut.WaitForAssertion(() => Assert.Contains($"Confirmed quota count: {places}", cut.Markup));
+    }
+
+    /// <summary>Types the intern's own details into the open New form; the selects are left alone.</summary>
+    private static void FillInternForm(IRenderedComponent<App> cut, string firstName, string nationalCode, string studentNumber)
+    {
+        foreach (var (id, value) in new[] { ("FirstName", firstName), ("LastName", "Karimi"), ("FatherName", "Hassan"), ("NationalCode", nationalCode), ("MobileNo", "0935"), ("StudentNumber", studentNumber), ("FieldOfStudy", "Software"), ("Address", "Tabriz") })
+            cut.Find($"#{id}").Input(value);
+    }
+
     #region University requests
 
     [Fact]
@@ -493,14 +531,8 @@
         var (_, quota, unit) = await NewQuotaAsync(tag, 3);
         await NewInternAsync(quota, unit.Id, "One");
 
-        var cut = Open("/member/quota-capacity");
-
-        cut.WaitForAssertion(() => Assert.Contains($"Quota {tag}", cut.Markup));
-        // The trimmed text of each cell in this quota's row.
-        var cells = cut.FindAll("tbody tr").Single(row => row.TextContent.Contains($"Quota {tag}")).QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToList();
-        // Skip(3).Take(3) takes the fourth to sixth cells: 3 granted, 0 as the page shows it, and
-        // 2 left after the one intern.
-        Assert.Equal(new[] { "3", "0", "2" }, cells.Skip(3).Take(3));
+        // 3 granted, 0 as the page shows it, and 2 left after the one intern.
+        Assert.Equal(new[] { "3", "0", "2" }, CapacityOf($"Quota {tag}"));
     }
 
     [Fact]
@@ -519,26 +551,44 @@
         // The note showing on the page marks the change request as saved.
         member.WaitForAssertion(() => Assert.Contains("More students", member.Markup));
 
-        // The admin answers it on the change-quota page.
-        await SignInAsync(Admin, AdminPassword);
-        var cut = Open("/admin/change-quota");
-        ViewRow(cut, $"Quota {tag}");
-        cut.WaitForAssertion(() => ClickText(cut, "Accept"));
-        TypeNumber(cut.Find("#ConfirmCount"), "4");
-        cut.Find("#ConfirmNote").Input("Granted");
-        // The dialog's Save, since another Save may be on the page.
-        cut.FindAll(".modal button").Last(b => b.TextContent.Trim() == "Save").Click();
-
-        cut.WaitForAssertion(() => Assert.Contains("Confirmed quota count: 4", cut.Markup));
-        // The granted count becomes the 4 the admin typed, both on the page and in the API.
+        // The admin answers it on the change-quota page, which then shows the 4 places.
+        await GrantChangeAsync($"Quota {tag}", "4");
+
+        // The granted count becomes the 4 the admin typed in the API as well.
         Assert.Equal(4, (await Service<QuotaService>().GetByIdAsync(quota.Id)).ConfirmedQuotaCount);
+        // The university that asked sees the new count, with every place still free.
+        await SignInAsync(university.OrganizationEmail, university.NationalCode);
+        Assert.Equal(new[] { "4", "0", "4" }, CapacityOf($"Quota {tag}"));
+    }
+
+    [Fact]
+    public async Task ChangeQuota_GrantedOnAFullQuota_LetsAnotherInternRegister()
+    {
+        var tag = Tag();
+        var (university, quota, unit) = await NewQuotaAsync(tag, 1);
+        await NewInternAsync(quota, unit.Id, $"A{tag}");
+        // The one place is taken, so the quota is full before the change.
+        Assert.Equal(new[] { "1", "0", "0" }, CapacityOf($"Quota {tag}"));
+        await Service<ChangeQuotaRequestService>().InsertAsync(new ChangeQuotaRequestViewModel { QuotaId = quota.Id, QuotaRequestedCount = 2, Description = "One more" });
+
+        await GrantChangeAsync($"Quota {tag}", "2");
+
+        // The first intern keeps its place and the granted one is free.
+        await SignInAsync(university.OrganizationEmail, university.NationalCode);
+        Assert.Equal(new[] { "2", "0", "1" }, CapacityOf($"Quota {tag}"));
+        var cut = OpenNewInternForm(quota, unit.Id);
+        cut.WaitForAssertion(() => Assert.Contains("Places left on this quota: 1", cut.Markup));
+        // The freed place can be used, not only seen.
+        FillInternForm(cut, $"B{tag}", $"CB{tag}", $"SB{tag}");
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Contains("Not checked", cut.FindAll("tbody tr").Single(row => row.TextContent.Contains($"B{tag}")).TextContent));
     }
 
     [Fact]
     public async Task ChangeQuota_Rejected_KeepsTheQuotasCount()
     {
         var tag = Tag();
-        var (_, quota, _) = await NewQuotaAsync(tag, 2);
+        var (university, quota, _) = await NewQuotaAsync(tag, 2);
         var changes = Service<ChangeQuotaRequestService>();
         await changes.InsertAsync(new ChangeQuotaRequestViewModel { QuotaId = quota.Id, QuotaRequestedCount = 5, Description = "More" });
         // A second change while the first is still pending returns null, so only one request is
@@ -561,6 +611,9 @@
         Assert.False(string.IsNullOrEmpty(answered.ResponseDatePersian));
         // The quota keeps the 2 places granted earlier.
         Assert.Equal(2, (await Service<QuotaService>().GetByIdAsync(quota.Id)).ConfirmedQuotaCount);
+        // The university still sees those 2, not the 0 recorded on the rejected request.
+        await SignInAsync(university.OrganizationEmail, university.NationalCode);
+        Assert.Equal(new[] { "2", "0", "2" }, CapacityOf($"Quota {tag}"));
     }
 
     #endregion
@@ -577,8 +630,7 @@
         // Places are only shown once the quota and unit are both picked.
         cut.WaitForAssertion(() => Assert.Contains("Places left on this quota: 1", cut.Markup));
         // The tag in FirstName makes this intern's row unique.
-        foreach (var (id, value) in new[] { ("FirstName", $"Sara{tag}"), ("LastName", "Karimi"), ("FatherName", "Hassan"), ("NationalCode", "0011"), ("MobileNo", "0935"), ("StudentNumber", "S1"), ("FieldOfStudy", "Software"), ("Address", "Tabriz") })
-            cut.Find($"#{id}").Input(value);
+        FillInternForm(cut, $"Sara{tag}", "0011", "S1");
         cut.Find("form").Submit();
 
         // A new intern starts unchecked.
